The by-channels guide view model has eight bindable properties: four scroll and favourites callbacks and four commands. Each one spells out the same rule in full in its setter: ignore an equal value, otherwise store it and raise the change notification. The rule is explained only in the first setter, so a reader has to compare the other seven to be sure none differs, and any change to it means eight matching changes. State the rule once and have all eight properties follow it. Property names, accessibility, notification names and the skipping of equal values must stay exactly as they are.

The properties on this view model fall into two groups. Four hold delegates: ProgramListScrollToCurrentAction, ProgramListScrollToHourAction, ChannelListScrollToSelectedActionOnMainThread and FavoritesStatusUpdatedAction. Four hold an ICommand: FavouriteIconClickedCommand, GoToNextChannnelViewCommand, GoToPreviousChannnelViewCommand and PlayTapCommand. Every setter compares the backing field with the incoming value through Equals, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with the property's own name.

I read the eight bodies against each other looking for a real difference, and there is none. The command setters have a blank line before the assignment, the callback setters have a stray space after return, and three of the commands have a private setter. None of that touches the logic. What really varies is the backing field and the name passed to nameof, so around nine lines per property carry two pieces of information.

The comment in ProgramListScrollToCurrentAction shows the cost. It explains why an equal value returns early and then has to add that the other property setters here follow the same rule. That is a promise made in prose and kept by hand. If someone adjusts one setter, nothing makes the other seven follow, and the comment quietly becomes false.

I want one private method that owns the rule, taking the backing field by ref, the new value and the property name. I call it SetAndNotify and make it generic, because the fields have three different types: Action, Action<HourMinuteModel> and ICommand. Each setter then becomes an expression body that names its field and its property, which matches the expression-bodied getters already sitting just above them. Passing the field by ref is legal here because all eight fields are already assigned from their setters, so none of them can be readonly.

An alternative is to turn these into auto-properties and drop the notification, on the theory that callbacks are rarely bound. That would be shorter still, but it changes what subscribers to PropertyChanged receive, and the existing comment talks explicitly about bindings. This is a tidy-up, so I keep every notification. Another option is to put the method in the base class so that other view models could use it. That reaches beyond what this clean-up needs, and I would first have to check whether the base already offers something similar, so a private method is the modest choice.

I also considered letting the compiler supply the property name through CallerMemberName. It would trim the calls a little, but it needs another import and an optional parameter, and it hides the name that is announced. The setters already use nameof, so I keep passing it explicitly. A careless copy could still pair the wrong field with the wrong name, yet both now stand on the same line, where a mismatch is much easier to notice than across a nine-line body.

Take the page assigning its scroll method to ProgramListScrollToCurrentAction for the first time. Today the field is null, Equals(null, handler) is false, the field takes the handler and OnPropertyChanged receives "ProgramListScrollToCurrentAction". With the shared method the same comparison runs on the ref parameter, the assignment through the ref writes the same field, and the same string is passed on. If the page then assigns the same method on the same instance again, a new delegate object is created, but delegate equality compares target and method, so Equals is true and both forms return without a notification.

The comparison deserves care, because a generic method invites replacing it with EqualityComparer<T>.Default or a reference check. A reference check would be wrong for that second assignment: two delegate objects for the same method are distinct references, so a notification would appear where there is none today. I therefore keep the two-argument Equals call as it stands. For commands it gives what it gives now: a freshly created Command stored in PlayTapCommand normally differs from the previous one and is announced.

Null behaves the same as well. Assigning null to a property that is already null compares equal and stays silent, while clearing a property that holds a handler stores null and notifies. The order also matters: the field is written before OnPropertyChanged runs, so a subscriber that reads the property during the notification sees the new value. The shared method keeps that order.

Callers should notice nothing. The page assigns all four callbacks and reads FavouriteIconClickedCommand, and OneTvGuideByChannelsViewModel derives from this class; the property types, names and accessors they rely on do not move. FavouriteIconClickedCommand keeps its public setter and the other three commands keep their private ones. Because the new method is private, it adds nothing to what a derived class inherits. It also touches no state beyond the field handed to it, so it is safe to use when SetCommands assigns the commands, however early in construction that happens.

The explanatory comment has to move with the logic. Left in the first setter it would describe an early return that no longer stands there, so its reasoning becomes the summary on SetAndNotify, worded to cover commands as well as delegates. I place the method at the top of the Methods region, just ahead of SetCommands, so it sits close to the properties that use it.

For tests, I would pin the behaviour on the four callbacks and on FavouriteIconClickedCommand, since those can be set from outside. Subscribe to PropertyChanged, assign a value, and expect exactly one event carrying that property's name and a getter returning the value. Assign an equal delegate again and expect no further event, then assign null and expect one more. Running this once per property also catches a field paired with the wrong name, which is the one mistake this clean-up could introduce.

@@ -125,60 +125,25 @@
         public Action ProgramListScrollToCurrentAction
         {
             get => programListScrollToCurrentAction;
-            set
-            {
-                // An equal value returns early, so reassigning the same delegate raises no
-                // PropertyChanged and bindings are not refreshed for nothing; the other property
-                // setters here follow the same rule.
-                if (Equals(programListScrollToCurrentAction, value))
-                {
-                    return; 
-                }
-                programListScrollToCurrentAction = value;
-                OnPropertyChanged(nameof(ProgramListScrollToCurrentAction));
-            }
+            set => SetAndNotify(ref programListScrollToCurrentAction, value, nameof(ProgramListScrollToCurrentAction));
         }
 
         public Action<HourMinuteModel> ProgramListScrollToHourAction
         {
             get => programListScrollToHourAction;
-            set
-            {
-                if (Equals(programListScrollToHourAction, value))
-                {
-                    return; 
-                }
-                programListScrollToHourAction = value;
-                OnPropertyChanged(nameof(ProgramListScrollToHourAction));
-            }
+            set => SetAndNotify(ref programListScrollToHourAction, value, nameof(ProgramListScrollToHourAction));
         }
 
         public Action ChannelListScrollToSelectedActionOnMainThread
         {
             get => channelListScrollToSelectedActionOnMainThread;
-            set
-            {
-                if (Equals(channelListScrollToSelectedActionOnMainThread, value))
-                {
-                    return; 
-                }
-                channelListScrollToSelectedActionOnMainThread = value;
-                OnPropertyChanged(nameof(ChannelListScrollToSelectedActionOnMainThread));
-            }
+            set => SetAndNotify(ref channelListScrollToSelectedActionOnMainThread, value, nameof(ChannelListScrollToSelectedActionOnMainThread));
         }
 
         public Action FavoritesStatusUpdatedAction
         {
             get => favoritesStatusUpdatedAction;
-            set
-            {
-                if (Equals(favoritesStatusUpdatedAction, value))
-                {
-                    return; 
-                }
-                favoritesStatusUpdatedAction = value;
-                OnPropertyChanged(nameof(FavoritesStatusUpdatedAction));
-            }
+            set => SetAndNotify(ref favoritesStatusUpdatedAction, value, nameof(FavoritesStatusUpdatedAction));
         }
 
         /// <summary>
@@ -214,66 +179,45 @@
         public ICommand FavouriteIconClickedCommand
         {
             get => favouriteIconClickedCommand;
-            set
-            {
-                if (Equals(favouriteIconClickedCommand, value))
-                {
-                    return;
-                }
-
-                favouriteIconClickedCommand = value;
-                OnPropertyChanged(nameof(FavouriteIconClickedCommand));
-            }
+            set => SetAndNotify(ref favouriteIconClickedCommand, value, nameof(FavouriteIconClickedCommand));
         }
 
         public ICommand GoToNextChannnelViewCommand
         {
             get => goToNextChannnelViewCommand;
-            private set
-            {
-                if (Equals(goToNextChannnelViewCommand, value))
-                {
-                    return;
-                }
-
-                goToNextChannnelViewCommand = value;
-                OnPropertyChanged(nameof(GoToNextChannnelViewCommand));
-            }
+            private set => SetAndNotify(ref goToNextChannnelViewCommand, value, nameof(GoToNextChannnelViewCommand));
         }
 
         public ICommand GoToPreviousChannnelViewCommand
         {
             get => goToPreviousChannnelViewCommand;
-            private set
-            {
-                if (Equals(goToPreviousChannnelViewCommand, value))
-                {
-                    return;
-                }
-
-                goToPreviousChannnelViewCommand = value;
-                OnPropertyChanged(nameof(GoToPreviousChannnelViewCommand));
-            }
+            private set => SetAndNotify(ref goToPreviousChannnelViewCommand, value, nameof(GoToPreviousChannnelViewCommand));
         }
 
         public ICommand PlayTapCommand
         {
             get => playTapCommand;
-            private set
-            {
-                if (Equals(playTapCommand, value))
-                {
-                    return;
-                }
-
-                playTapCommand = value;
-                OnPropertyChanged(nameof(PlayTapCommand));
-            }
+            private set => SetAndNotify(ref playTapCommand, value, nameof(PlayTapCommand));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Used by every property setter here. An equal value returns early, so reassigning the same
+        /// delegate or command raises no PropertyChanged and bindings are not refreshed for nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected override void SetCommands()
         {
